Points are kept only as two overall totals, one for free play and one for time challenges. Once a game's points are added, nothing says which level they came from, so a stats screen or balancing check cannot tell a level that earns a lot from one that earns almost nothing. It should be possible to say which level the points belong to when adding them, and to read back what one level has earned in each mode. The overall totals must keep counting everything, and callers that name no level must get exactly today's result.

Today addTotalPointsFreePlay and addTotalPointsTimeChallenge each take one number, read one stored total, and write the sum back. The key is a single constant per mode, so every level feeds the same value. As soon as the sum is written, the origin of the points is gone, and no later calculation can recover it. The need is therefore at the moment of adding: the level has to arrive with the points.

Most other progress is already stored per level under a LevelKey, including times played and the multiplayer round counters. Points are the odd one out. I want them to sit in that same family, so I add PointsFreePlay and PointsTimeChallenge to LevelKey. A level's free play points then live under a key such as House_2_1_PointsFreePlay, next to the rest of that level's values.

The alternative is to build a separate key by hanging a level text on the end of the existing total's constant. That would work, but it would start a second naming scheme for level data, and the general level accessors would not reach it. With a LevelKey, setLevelKeyInt and its reading counterpart handle the new values without any special case. I put the new names at the end of the enum, so the existing members keep both their names and their numeric values.

For the adding side, I give both methods an optional level that defaults to null. GeneralStatsCounter calls each of them with just the points, and those calls still compile and still do only what they do now. When a level is passed, the overall total rises exactly as before and the same amount also goes to that level. The other possible meaning, where a level redirects the points to that level only, would leave the overall total short unless every caller remembered to make two calls. One call that raises both is harder to get wrong, and the comment on the method says so.

Take an overall free play total of 120 and a game that earns 50 in House level 2, part 1. Under the present lines the only possible call is addTotalPointsFreePlay(50), which stores 170 and keeps no trace of the house. Under the new lines, passing that level stores the same 170 and also stores 50 for House_2_1. If 30 more points are then added without a level, the overall total becomes 200 and the house stays at 50.

The time challenge side behaves the same way with its own key. With nothing saved, adding 40 for a Garden level gives an overall total of 40 and a level total of 40 in that mode, while the level's free play total is untouched. I keep the modes apart because the overall totals are already split like that, and anyone who wants a combined number can add the two.

The step of reading a level counter, adding to it and writing it back is needed twice, so I put it in a small private helper, addLevelKeyInt, beside setLevelKeyInt. It starts from 0 when the level has nothing saved, which matches how the overall add treats an unsaved total. A negative amount lowers both values, which again follows from the plain sum the overall total uses today. I see no reason to give the level total a stricter rule than the overall one.

The trap is in saveLevelData. Its comment says every new LevelKey needs a line both there and in loadLevelData, and a maintainer following that rule would try to push the points through LevelPrefs. That would be harmful as well as unnecessary. A LevelPrefs loaded before a game and saved after it would write the older number over the points added in between. So the points keys stay out of both methods on purpose, and I reword that comment to cover only keys that have a LevelPrefs field. The summary that says there is one key per LevelPrefs field also stops being true, and I correct it.

Reading needs a clear way in as well. I add one getter per mode that takes a level and returns its total. They take no default value, unlike the overall getters, because a level that has earned nothing and a level that was never recorded mean the same thing to a reader: 0. The overall getters keep their default parameter and their body.

Existing saves need no conversion. The overall totals stay under the keys they use now, and the level totals simply begin at 0. This does mean that for a player with history, the level totals will add up to less than the overall total, because the older points cannot be assigned to any level. The same gap appears whenever a caller adds points without naming a level. I note this on the free play getter so that nobody treats the difference as a bug.

The per-level totals stay at 0 until whoever adds the points starts passing the level. RandomSpawner already hands Levels.Instance.getActiveLevel() to the spawn counter, so the active level is probably just as easy to obtain where points are counted. That follow-up belongs to the calling side. It is also worth checking whether any code walks through all LevelKey values, since it would now meet two more; the names are chosen to make sense there too.

A test should pin down four things. Adding without a level changes only the overall total. Adding with a level raises the overall total once, not twice, and raises the level total by the same amount. Two levels, and the two modes of one level, do not affect each other. Finally, loading a level's data, adding points to that level and then saving the loaded data must leave the new points in place, since that is the case a well-meant extra line in saveLevelData would break.

@@ -5,7 +5,8 @@
  * saveLevelData move a whole LevelPrefs one field at a time, in matching order. Stuff keys come
  * from getStuffKey and spawn keys from getSpawnKey. Door and selected levels are split into three
  * int keys by saveLevelParams. Adding counters (spawns, points) read the old value and write the
- * sum back in the same call.
+ * sum back in the same call. Points added with a level raise the overall total and also that
+ * level's own total, which is kept under a LevelKey but is not part of LevelPrefs.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	public enum StuffKey { Visible, Unlocked, Purchased, Used }
 
 	/// <summary>
-	/// One key per LevelPrefs field.
+	/// One key per LevelPrefs field, followed by the points keys, which have no field there and are
+	/// read and written on their own.
 	/// </summary>
 	public enum LevelKey
 	{
@@ -46,7 +48,13 @@
 		/// </summary>
 		Initialized, Unlocked, Purchased, Played, LastPlayedTime, Record, Stars, TimesPlayed, TotalTime,
 		TimeChallengesStarted, TimeChallengesFinished, LastNewStarAchievedTCFinished,
-		MultiGamesStarted, MultiRoundsStarted, MultiRoundsFinished, MultiRoundsWon
+		MultiGamesStarted, MultiRoundsStarted, MultiRoundsFinished, MultiRoundsWon,
+		/// <summary>
+		/// Points earned in one level, one total per mode, e.g. "House_2_1_PointsFreePlay".
+		/// loadLevelData and saveLevelData leave them alone; addTotalPointsFreePlay and
+		/// addTotalPointsTimeChallenge raise them when they are given a level.
+		/// </summary>
+		PointsFreePlay, PointsTimeChallenge
 	}
 
 	/// <summary>
@@ -98,6 +106,14 @@
 	public static void setLevelKeyInt(LevelParams level, LevelKey key, int value)
 	{
 		SimpleCrypt.SetInt(getLevelKey(level, key), value);
+	}
+
+	/// <summary>
+	/// Adds to an int counter of one level. A counter that was never saved starts from 0.
+	/// </summary>
+	private static void addLevelKeyInt(LevelParams level, LevelKey key, int value)
+	{
+		setLevelKeyInt(level, key, getLevelKeyInt(level, key) + value);
 	}
 
 	/// <summary>
@@ -146,8 +162,10 @@
 	}
 
 	/// <summary>
-	/// Mirrors loadLevelData one key at a time. A new LevelKey needs a line both here and there, or
-	/// its value is either never saved or never loaded.
+	/// Mirrors loadLevelData one key at a time. A new LevelKey with a LevelPrefs field needs a line
+	/// both here and there, or its value is either never saved or never loaded. The points keys stay
+	/// out on purpose: a LevelPrefs loaded before points are added and saved afterwards would put
+	/// the old total back.
 	/// </summary>
 	public static void saveLevelData(LevelData data)
 	{
@@ -385,10 +403,28 @@
 		return SimpleCrypt.GetInt(totalPointsFreePlay, defaultValue);
 	}
 
-	public static void addTotalPointsFreePlay(int value)
+	/// <summary>
+	/// Always raises the overall total. With a level the same points also go to that level's own
+	/// total, so one game needs one call and must not be added a second time without the level.
+	/// </summary>
+	public static void addTotalPointsFreePlay(int value, LevelParams level = null)
 	{
 		// The first add to an unsaved total starts from 0: adding 50 stores 50.
 		SimpleCrypt.SetInt(totalPointsFreePlay, getTotalPointsFreePlay(0) + value);
+		if (level != null)
+		{
+			addLevelKeyInt(level, LevelKey.PointsFreePlay, value);
+		}
+	}
+
+	/// <summary>
+	/// Free play points earned in one level, 0 if none were recorded for it. The levels together
+	/// can give less than getTotalPointsFreePlay, because points added without a level count only
+	/// there.
+	/// </summary>
+	public static int getLevelPointsFreePlay(LevelParams level)
+	{
+		return getLevelKeyInt(level, LevelKey.PointsFreePlay);
 	}
 
 	public static int getTotalPointsTimeChallenge(int defaultValue)
@@ -396,9 +432,25 @@
 		return SimpleCrypt.GetInt(totalPointsTimeChallenge, defaultValue);
 	}
 
-	public static void addTotalPointsTimeChallenge(int value)
+	/// <summary>
+	/// Works like addTotalPointsFreePlay: the overall total always rises, and the level's own total
+	/// rises with it when a level is given.
+	/// </summary>
+	public static void addTotalPointsTimeChallenge(int value, LevelParams level = null)
 	{
 		SimpleCrypt.SetInt(totalPointsTimeChallenge, getTotalPointsTimeChallenge(0) + value);
+		if (level != null)
+		{
+			addLevelKeyInt(level, LevelKey.PointsTimeChallenge, value);
+		}
+	}
+
+	/// <summary>
+	/// Time challenge points earned in one level, 0 if none were recorded for it.
+	/// </summary>
+	public static int getLevelPointsTimeChallenge(LevelParams level)
+	{
+		return getLevelKeyInt(level, LevelKey.PointsTimeChallenge);
 	}
 	#endregion
 
